When the master client changes during a networked battle, the room's "Ping" value still describes the player who just handed over, and it stays that way until the new master's next periodic update, up to about five seconds later. Players see a latency reading based on the wrong machine in that time. The room should show the new master's ping as soon as the role changes hands, with the regular updates continuing as they do now.

The room property "Ping" is written in one place only: a loop that waits five realtime seconds, checks PhotonNetwork.IsMasterClient and PhotonNetwork.CurrentRoom, and then sends PhotonNetwork.GetPing(). Becoming master does not influence that loop. In the branch where newMasterClient.IsLocal is true, the only thing that happens is that CoBecomeMaster starts. The new master therefore publishes whenever its own timer next runs out, and until then the room keeps the number of a client that no longer holds the role. The comment by the loop says Network_UI_InRoom_Latency averages this value with the local ping, so the stale figure goes straight into what players read.

Suppose the outgoing master last wrote 180, the new master measures 40, and the new master's loop ticked one second before the switch. Under the present lines the room holds 180 for roughly four more seconds and only then becomes 40. With the new lines 40 is sent while the switch is being handled, and the loop sends a fresh reading about four seconds later as it would anyway. If the switch lands just after a tick, the stale period today is close to the full five seconds.

I considered shortening the wait, but that raises room traffic for the whole battle to fix something that happens only at a handover, and still leaves a gap. Restarting the loop does not help either, because it waits before it writes. Moving the write into its own method, PublishRoomLatency, lets the loop and the handover share the same checks, the same property key and the same swallowed exceptions. The two nested conditions become one early return with the same meaning: nothing is sent unless this client is master and a room exists. I call it from the handover branch directly and not from inside CoBecomeMaster, since the reading has nothing to do with taking over troops and need not wait for that work.

The handover call sits behind SWSNetworkManager.shared.IsMultiPlayers. The periodic loop is probably meant for multiplayer only, so the extra write should not appear in a single-player session. A second write may follow soon after the first when the timer is nearly due. That is harmless, as it only replaces the value with a newer one, and I prefer it to resetting the timer. When another player becomes master, the branch is not entered and this client sends nothing. The five-second realtime wait stays, so the cadence is unaffected by time scale.

A test should pin down that a switch to the local player in a multiplayer room writes "Ping" without any wait, that a switch to a remote player writes nothing, and that the loop still publishes only after its wait. It should also confirm that CoBecomeMaster still starts on a local switch, because the new call comes after it and must not take its place.

@@ -59,26 +59,29 @@
             while (true)
             {
                 // A realtime wait keeps the loop running while the time scale is changed or zero.
-                // Only the master writes "Ping"; Network_UI_InRoom_Latency averages it with the
-                // local ping.
                 yield return new WaitForSecondsRealtime(5.0f);
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    if (PhotonNetwork.CurrentRoom != null)
-                    {
-                        try
-                        {
-                            ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable()
-                            {
-                                { "Ping", PhotonNetwork.GetPing() }
-                            };
-                            PhotonNetwork.CurrentRoom.SetCustomProperties(roomProp);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                PublishRoomLatency();
+            }
+        }
+
+        /// <summary>
+        /// Only the master writes "Ping"; Network_UI_InRoom_Latency averages it with the local
+        /// ping. Does nothing on other clients or outside a room.
+        /// </summary>
+        private void PublishRoomLatency()
+        {
+            if (!PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null)
+                return;
+            try
+            {
+                ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable()
+                {
+                    { "Ping", PhotonNetwork.GetPing() }
+                };
+                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProp);
+            }
+            catch
+            {
             }
         }
 
@@ -158,6 +161,9 @@
             if (newMasterClient.IsLocal)
             {
                 StartCoroutine(CoBecomeMaster());
+                // Replaces the previous master's ping now instead of at the next periodic update.
+                if (SWSNetworkManager.shared.IsMultiPlayers)
+                    PublishRoomLatency();
             }
         }
 
